The result window moves its EXP gauges from old to new values, but every reward number beside them appears finished at once, so the payoff of a battle reads as static text. Gained account EXP, gold, books, bags, treasure boxes and each hero's EXP gain should climb from zero to the real amount when the window is on screen, even with game time paused. The duration should be adjustable in the inspector, with zero meaning no climb. Other UI needs a way to complete it early, and closing the window must leave correct totals. Final texts keep today's format.

The reward labels are all one-shot writes today. SetAddExpValue formats "+ {0} EXP" and assigns it to the portrait's label, the account part does the same with "+ {0}" for getExp, the gold setter uses the n0 format, and the three item setters assign _count.ToString(). Whatever the amount, the label holds its final text as soon as the setter returns. There is nothing in between for the player to watch.

That stands out because the window is otherwise built around movement. The comment at the top says that the account and hero setters configure a gauge animation from old to new, and an account gauge field sits right above getExp. The win popup also switches on the portrait gauges itself by setting startAnimation on each portrait whose showGroup is active. The numbers are the part that does not take part.

I want the count to live in this class and not in each popup. The labels and their formats are already owned here, and more than one popup holds this window as infoWindow. If the counting sits behind the existing setters, every signature stays as it is and the popups do not have to know about it.

The first design choice is between a coroutine per label and a small list advanced in Update. A coroutine cannot be started on an inactive object, and I cannot rule out that a popup fills the window before showing it. With a list, a setter only records an entry, and time passes for it only once Update runs. A window filled while hidden therefore shows zeros that nobody sees and begins climbing when it appears.

Each entry needs the label, the format string, the target, the value currently shown and the elapsed time. I make the target a long because the EXP and gold setters take uint while the item setters take int, and long holds both without loss. Formatting a long with "{0}" gives the same digits as the int's ToString(), and "{0:n0}" still produces the group separators of the current culture, so the finished texts match the present ones.

For the clock I use unscaled time. A battle ending can plausibly coincide with a changed or zero time scale, and scaled time would then leave every reward stuck at zero, which is worse than no animation. Unscaled time has its own weakness: one long frame while the result screen loads could consume the whole count. Capping each step at Time.maximumDeltaTime keeps a hitch from skipping the effect entirely.

The curve eases out, so the number runs quickly at first and settles near the end. Take a gold reward of 1234567 under a comma culture. At present the label reads "1,234,567" immediately. With the default duration of one second it reads "0" first, then "925,925" at the halfway point, since three quarters of the amount is covered by then and the fraction is dropped, and finally "1,234,567".

A hero gain of 120 behaves the same way: now it is "+ 120 EXP" straight away, and afterwards it goes from "+ 0 EXP" through "+ 90 EXP" at half time to "+ 120 EXP". The arithmetic is done in double, because a float cannot hold every large uint exactly. The last write never goes through the curve at all. Once elapsed reaches the duration, the stored target itself is shown, so rounding cannot leave a reward one short.

Some inputs should not count. A target of zero has nowhere to climb, and a negative item count, odd as it would be, prints as it is today, so both are written directly. The same goes for a duration of zero or less, which serves as the off switch in the inspector. A disabled component also gets the final text at once, because its Update would never run and the label would otherwise stay at zero.

Calling a setter again while its label is still climbing needs a defined result. Two entries for one label would fight over its text, so I look for a running entry first and replace its target and format while keeping its elapsed time. The label then continues towards the newer amount instead of dropping back to zero. This does not make the account and hero setters repeatable; the warning in the top comment about their gauges and stored values still holds.

Deferred writes bring a risk that immediate writes did not have: the window can be closed halfway and reopened with a partial reward on it. OnDisable therefore completes everything outstanding. The same routine is public, so a tap-to-skip button can be wired to it. Since labels may already be destroyed when a scene is torn down, both that routine and Update ignore an entry whose label is gone.

The portrait label deserves one check. I pass addExpPoint to a parameter of type Text; it is probably a uGUI Text, since the window's own labels are and its text property is already assigned here, but HeroFaceIcon should be confirmed. It is also worth checking that no other code reads one of these labels right after calling a setter, because it would now find the starting value. That seems unlikely for display text.

The hero numbers will not be locked to the hero gauges. Those gauges start when a popup sets startAnimation, whereas the counts start as soon as the window is active. Tying them together would mean reading gauge state each frame and making the EXP text depend on whether a portrait has a gauge at all. A shared duration for all reward numbers is simpler and keeps the rows moving as one group.

Tests should pin the finished texts first: for each setter, completing early must give exactly the string produced today, including the separators for gold. Next come zero, negative and zero-duration inputs, which must be final before the setter returns. Then a second call during a climb should end on the second amount, and disabling the window midway should leave the full one. A last case fills an inactive window and confirms that the climb begins only after activation, also with the time scale at zero.

@@ -5,10 +5,15 @@
  * new, then write the new values back. Each should therefore run once per result, because a second
  * call would animate from values that are already updated. Methods that take a portrait index
  * first check it against heroPortrait.Length and ignore out-of-range indexes.
+ *
+ * Gained EXP, gold and item counts are not written in one go. Their setters register a count that
+ * Update runs from 0 to the final amount while the window is active. FinishNumberCount completes
+ * all running counts at once, and disabling the window does the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text;
+using System.Collections.Generic;
 
 public class UIPopupResultInfoWindow : MonoBehaviour 
 {
@@ -24,22 +29,96 @@
 	public Text getExp;
 
 	/// <summary>
+	/// Seconds a reward number takes to climb from 0 to its final amount. With 0 or less the final
+	/// amount is shown immediately.
+	/// </summary>
+	public float countUpTime = 1f;
+
+	/// <summary>
 	/// Starts with five slots, but the index checks use Length, so a serialized array of another
 	/// size still works.
 	/// </summary>
 	public HeroFaceIcon[] heroPortrait = new HeroFaceIcon[5];
 
 	/// <summary>
-	/// Example: _addExp 120 shows "+ 120 EXP" on that portrait.
+	/// One number label on its way from 0 to its final amount. elapsed only grows in Update, so a
+	/// window that is filled while inactive starts counting when it is shown.
+	/// </summary>
+	private class NumberCount
+	{
+		public Text label;
+		public string format;
+		public long target;
+		public long shown;
+		public float elapsed;
+	}
+
+	// Holds only the labels that have not reached their final amount yet.
+	private readonly List<NumberCount> numberCounts = new List<NumberCount>();
+
+	void Update()
+	{
+		if(numberCounts.Count == 0)
+			return;
+
+		// Unscaled time keeps the numbers moving when the game time is stopped. The cap prevents a
+		// single long frame from swallowing the whole count.
+		float _delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		// Runs backwards because finished entries are removed on the way.
+		for(int i = numberCounts.Count - 1; i >= 0; --i)
+		{
+			NumberCount _count = numberCounts[i];
+			if(!_count.label)
+			{
+				numberCounts.RemoveAt(i);
+				continue;
+			}
+
+			_count.elapsed += _delta;
+			if(_count.elapsed >= countUpTime)
+			{
+				ShowNumber(_count, _count.target);
+				numberCounts.RemoveAt(i);
+				continue;
+			}
+
+			long _value = GetCountValue(_count.target, _count.elapsed / countUpTime);
+			if(_value != _count.shown)
+				ShowNumber(_count, _value);
+		}
+	}
+
+	void OnDisable()
+	{
+		// A window closed halfway must not show partial rewards when it is opened again.
+		FinishNumberCount();
+	}
+
+	/// <summary>
+	/// Shows the final amount on every label that is still counting. Can be wired to a button to
+	/// skip the count.
+	/// </summary>
+	public void FinishNumberCount()
+	{
+		for(int i = 0; i < numberCounts.Count; ++i)
+		{
+			// The label can already be destroyed when the scene is torn down.
+			if(numberCounts[i].label)
+				ShowNumber(numberCounts[i], numberCounts[i].target);
+		}
+		numberCounts.Clear();
+	}
+
+	/// <summary>
+	/// Example: _addExp 120 counts up to "+ 120 EXP" on that portrait.
 	/// </summary>
 	public void SetAddExpValue( int _arrIdx, uint _addExp)
 	{
 		if(_arrIdx >= heroPortrait.Length || _arrIdx < 0)
 			return;
 
-		StringBuilder _sbAddExp = new StringBuilder(); 
-		_sbAddExp.AppendFormat("+ {0} EXP",_addExp);
-		heroPortrait[_arrIdx].addExpPoint.text = _sbAddExp.ToString();
+		BeginCount(heroPortrait[_arrIdx].addExpPoint, "+ {0} EXP", _addExp);
 	}
 
 	/// <summary>
@@ -87,10 +166,7 @@
 		// 획득 경험치
 		if (getExp)
 		{
-			// The same builder is reused, so it is cleared before the gained-EXP text is built.
-			_sb.Remove(0, _sb.Length);
-			_sb.AppendFormat("+ {0}",_accountAddExp);
-			getExp.text = _sb.ToString();
+			BeginCount(getExp, "+ {0}", _accountAddExp);
 		}
 
 		return isLevelUp;
@@ -98,26 +174,24 @@
 
 	public void SetResultAccountGold( uint _gold )
 	{
-		StringBuilder _sb = new StringBuilder();
 		// The n0 format adds group separators from the current culture and drops decimals, for
-		// example 1234567 becomes "1,234,567" under a comma culture.
-		_sb.AppendFormat("{0:n0}", _gold);
-		getGold.text = _sb.ToString();
+		// example 1234567 ends as "1,234,567" under a comma culture.
+		BeginCount(getGold, "{0:n0}", _gold);
 	}
 
 	public void SetResultGainedBook( int _count )
 	{
-		gainedBook.text = _count.ToString();
+		BeginCount(gainedBook, "{0}", _count);
 	}
 
 	public void SetResultGainedBag( int _count )
 	{
-		gainedBag.text = _count.ToString();
+		BeginCount(gainedBag, "{0}", _count);
 	}
 
 	public void SetResultGainedTresureBox( int _count )
 	{
-		gainedTresureBox.text = _count.ToString();
+		BeginCount(gainedTresureBox, "{0}", _count);
 	}
 	public void SetResultPlayTime ()
 	{
@@ -268,4 +342,58 @@
 		return _expPersent;
 
 	}
+
+	/// <summary>
+	/// Starts counting _label from 0 to _target. If the label is still counting, it keeps its
+	/// progress and continues towards the new amount. Amounts of 0 or less are shown immediately,
+	/// and so is every amount when counting is turned off or this component is disabled.
+	/// </summary>
+	private void BeginCount( Text _label, string _format, long _target )
+	{
+		NumberCount _count = null;
+		for(int i = 0; i < numberCounts.Count; ++i)
+		{
+			if(numberCounts[i].label == _label)
+			{
+				_count = numberCounts[i];
+				break;
+			}
+		}
+
+		bool _isRunning = _count != null;
+		if(!_isRunning)
+		{
+			_count = new NumberCount();
+			_count.label = _label;
+		}
+		_count.format = _format;
+		_count.target = _target;
+
+		if(countUpTime <= 0f || _target <= 0 || !enabled)
+		{
+			ShowNumber(_count, _target);
+			numberCounts.Remove(_count);
+			return;
+		}
+
+		ShowNumber(_count, GetCountValue(_target, _count.elapsed / countUpTime));
+		if(!_isRunning)
+			numberCounts.Add(_count);
+	}
+
+	/// <summary>
+	/// Fast at first and slower towards the end. Example: _target 120 at _progress 0.5 gives 90.
+	/// </summary>
+	private static long GetCountValue( long _target, float _progress )
+	{
+		// double, because float cannot hold every large gold or EXP amount exactly.
+		double _rest = 1.0 - Mathf.Clamp01(_progress);
+		return (long)(_target * (1.0 - _rest * _rest));
+	}
+
+	private static void ShowNumber( NumberCount _count, long _value )
+	{
+		_count.shown = _value;
+		_count.label.text = string.Format(_count.format, _value);
+	}
 }
